When the camera channel list for a newly chosen vehicle fails to load, the screen keeps the previous vehicle's channels under the new vehicle, with no explanation. Rows from another vehicle must never remain there, and a response without channel data should produce a clear error, so nobody edits the wrong setup.

When a "Vehicle" parameter arrives, OnNavigatedTo sets SelectedVehicle and calls GetListVehicleCameraConfig straight away. ListVehicleCameraConfig is not touched at that point, so between the switch and a successful answer the new vehicle sits beside the old vehicle's rows. If the load fails, that mismatch stays. The result handler also goes directly into a foreach over result.ListConfig, so a response that is null or has no list throws before anything is assigned, and no message specific to this screen is given there. Saving probably pairs SelectedVehicle with whatever rows are loaded, which would write one vehicle's channels to another.

I empty the list at the moment the vehicle changes, and recompute both button flags from it through the existing Calculate methods. Doing this only in the result handler would miss a service call that throws, because the handler probably never runs then. I also do not clear inside GetListVehicleCameraConfig itself: the reset path reloads the same vehicle, and blanking its rows there would briefly look like a finished reset. The handler then needs just a check for missing channel data, an error message and an early return. The empty response gets an explicit empty ListConfig, so the flag calculations do not depend on what the response class sets up by default.

Take vehicle A loaded with channel 1 named "Cabin", then a switch to vehicle B whose response is null. Today the foreach throws and "Cabin" remains under B. With the new lines the list is already empty, both flags are false, and the user sees that the configuration could not be loaded. If B answers with channels 3, 1, 2, the handler goes on past the check as before. The visible difference on a good load is that the rows are blank and both flags are off until the answer arrives.

A non-null but empty ListConfig is not treated as a failure, since a vehicle may simply have no channels. If a reload of the same vehicle returns no data, its current rows stay and the message explains why they are not refreshed. The comment on the backing field has to mention the second place that replaces the list. A test should load one vehicle, switch to another whose service result is null, and pin down an empty list, both flags false and the error; a second case should make the service throw and check that the old rows are gone. How RunOnBackground reports a thrown exception still has to be checked.

@@ -48,7 +48,8 @@
         /// </summary>
         private VehicleOnline selectedVehicle = new VehicleOnline();
         /// <summary>
-        /// Replaced as a whole by GetListVehicleCameraConfig, while the update, toggle and
+        /// Emptied when a vehicle is passed in and replaced as a whole by
+        /// GetListVehicleCameraConfig, while the update, toggle and
         /// validation helpers read and edit its ListConfig rows.
         /// </summary>
         private VehicleCameraConfigResponse listVehicleCameraConfig = new VehicleCameraConfigResponse();
@@ -93,6 +94,16 @@
             {
                 SelectedVehicle = Vehicle;
 
+                // The rows of the previous vehicle are dropped before the load starts, so a failed
+                // load cannot leave them on screen under the new vehicle.
+                ListVehicleCameraConfig = new VehicleCameraConfigResponse
+                {
+                    ListConfig = new List<CameraConfig>()
+                };
+
+                CalculateCopyButonStatus();
+                CalculateSaveButonStatus();
+
                 GetListVehicleCameraConfig();
             }
             else if (parameters.ContainsKey("CameraChannelCategory") && parameters.ContainsKey("VehicleCameraConfig"))
@@ -235,6 +246,14 @@
                 return await _changeCameraChannelService.GetListVehicleCameraConfig(request);
             }, result =>
             {
+                // A response without channel data is a failed load, while an empty list is a valid
+                // answer and goes on below.
+                if (result?.ListConfig == null)
+                {
+                    DisplayMessage.ShowMessageError("Không tải được cấu hình kênh camera của phương tiện");
+                    return;
+                }
+
                 foreach (CameraConfig item in result.ListConfig)
                 {
                     // A row with a null or empty PreviewImage gets the placeholder image name, so
